Going back from the Community Service Contribution credit screen silently throws away whatever the user has typed. Someone who corrects a saved credit, or fills in a new one, and then chooses Back gets no warning and loses the work.

When fields differ from what was loaded or last saved, Back should name those fields and let the user save first, discard the changes, or stay on the screen. A save that fails must keep the user there. With nothing changed, Back should behave as it does today. Saving the same new credit more than once must not create a second row.

The Back handler, cmdJALVOTIXBack_Click, starts by setting BraneNo.gblnIsBackClicked to true. The comment above that assignment says why: Dispose reads the flag and clears blnErrFlag, so validation errors cannot block going back. Nothing before the assignment looks at the fields or asks the user anything. The handler therefore treats a screen full of new entries exactly like an untouched one.

Take an Edit screen whose stored city is "Salina", where the user changes it to "Topeka" and clicks Back. Under the present lines the handler goes straight to setting the flag, and the update that would store "Topeka" is not run from there. Under the new lines the user first sees a message that names City and offers Yes, No and Cancel. Yes writes "Topeka", No leaves "Salina" in the row, and Cancel leaves the user on the screen with "Topeka" still typed in.

To know whether anything has changed, the screen needs a reference point. I take a snapshot of the fields in the constructor, just before the Save button's Click handler is attached. By then the load in Edit mode has either filled the fields or failed and been logged, so the snapshot holds what the user sees when the screen opens. In Add mode it holds the starting defaults, so an untouched new credit raises no question.

I considered a single "dirty" flag set from change events. It would need a handler on every field, and it would stay set when the user types something and then restores the old value. Loading the row would also raise those events, so the flag would have to be cleared afterwards. Comparing two snapshots avoids all of this, and it also tells me which fields differ, which the message needs.

The snapshot is a small DataTable with a caption and a value per field, built by getFieldValues. Keeping the caption beside its value means the two cannot drift apart, as they could in parallel arrays. getChangedCaptions builds a fresh table and compares it with dtSavedValues row by row. Both tables come from the same method, so the row order always matches. The captions are my wording, so they should still be checked against the labels on the screen.

The amounts need more care than the text fields. The text control probably reformats a number when the user leaves it, so "100" could become "100.00" without any real change. A plain text comparison would then report the ownership percent as changed. I pass the three numeric fields through BraneNo.FormatAmount and format the result with "0.####", so both texts give "100". An empty amount and a zero probably compare equal as well, which is acceptable for this question.

For the state I compare cboKsk60State.Text, because that is what the user sees, including typed text that matches no item in the list. The two option sets go through Convert.ToString, which turns a null Value into an empty string. An option set with no selection therefore compares equal to one that was loaded with an empty value.

The question has to come before gblnIsBackClicked is set. If the flag were set first and the user chose Cancel, it would stay true while the user went on working, and a later Dispose would clear blnErrFlag for the wrong reason. In the new order, Cancel returns from the handler with the flag untouched. Both ways of leaving that the handler contains come after this point, so one check covers them.

On Yes I call the existing VerifyAndSaveCustomerInfo instead of writing a second save path. It validates every field and sets blnErrFlag when a check or the database write fails, and canLeaveForBack returns the opposite of that flag. An invalid record therefore keeps the user on the screen with the failing fields marked. No still leaves without validating, so a half-filled form never traps anyone.

Being able to save from Back also makes it more important that a save can be repeated. The save inserts a row into ks_k60 whenever gstrAction is "Add", and today nothing in that block changes gstrAction once the row exists. If the insert succeeds and the update then throws, the catch block keeps the user on the screen, and the next attempt inserts another row. I set gstrAction to "Edit" as soon as the new ks_k60ID has been read.

With concrete values, suppose the first insert returns ID 41 and the update fails. Under the present lines the second save inserts again, might receive 42, and leaves row 41 behind empty. Under the new lines the second save skips the insert and updates row 41. If the insert returns no row, gstrAction stays "Add", so that case behaves as it does now.

After a successful update I take the snapshot again, so dtSavedValues always means the values as loaded or last saved. The assignment sits after the update call inside the try block, so a write that throws leaves the old snapshot in place. A later Back then still reports the unsaved fields, which is correct because the row was not written.

The summary screen creates this control with "Add" and 0, or with "Edit" and the ID of the selected row. The constructor signature does not change, so both calls still compile and open the same screen. The descriptions of blnErrFlag and gstrAction need updating, because Back now depends on the first and the save changes the second. The file's opening comment should mention the question as well.

A test should pin down that Back on an untouched Add screen and on an untouched Edit screen asks nothing. Changing City and Zip Code should produce a message that names exactly those two, and "100" against "100.00" should count as unchanged. Yes with an empty required field must keep the screen open, Cancel must leave gblnIsBackClicked as it was, and No must leave the stored row alone. A failed update after a successful insert, followed by a second save, should end with one row.

@@ -5,7 +5,8 @@
  * together on save. A save inserts a new row in Add mode, then writes every field with one update,
  * and on success swaps this control for the summary screen in the same parent. blnErrFlag is
  * shared by validation, save and Dispose, and Dispose can itself save, warn and block disposal
- * while errors remain.
+ * while errors remain. Back compares the fields with the values loaded or last saved and, if any
+ * differ, lets the user save them, discard them or stay on the screen.
  */
 using System;
 using System.Data;
@@ -28,14 +29,19 @@
         private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
         /// <summary>
         /// Set by ValidateInputs, which resets it to false on every call, and by a failed save;
-        /// read by the save click and by Dispose.
+        /// read by the save click, by a save made on going back and by Dispose.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
         /// Expected to be "Add" or "Edit"; any other value loads nothing and saves with an update
-        /// only, without inserting a row.
+        /// only, without inserting a row. Changes from "Add" to "Edit" once the new row exists.
         /// </summary>
         private string gstrAction;
+        /// <summary>
+        /// Field values as loaded or last saved, in the layout of getFieldValues. Back compares
+        /// the current values with these to find unsaved changes.
+        /// </summary>
+        private DataTable dtSavedValues;
         /// <summary>
         /// Key of the ks_k60 row. In Add mode it is replaced by the ID returned from the insert
         /// before the update runs.
@@ -156,6 +162,9 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+            // Taken after the defaults and the stored row are in place, so an untouched screen
+            // never counts as changed.
+            dtSavedValues = getFieldValues();
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             // Only EIN, zip and state are checked on leaving the field; the other fields are
             // checked only when all fields are validated on save. The handler receives the inner
@@ -179,6 +188,13 @@
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             #region Get History
+            // Asked before the flag below is set, so staying on the screen leaves no trace of the
+            // Back click.
+            if (!canLeaveForBack())
+            {
+                return;
+            }
+
             // Dispose reads this flag and clears blnErrFlag, so going back is not blocked by
             // validation errors.
             BraneNo.gblnIsBackClicked = true;
@@ -270,6 +286,9 @@
                         if (dt.Rows.Count > 0)
                         {
                             gdecComCountCrdtID = Convert.ToDecimal(dt.Rows[0]["ks_k60ID"]);
+                            // The row exists from here on, so a repeated save must update it
+                            // instead of inserting another one.
+                            gstrAction = "Edit";
                         }
                     }
                     string s = "update ks_k60 set";
@@ -293,6 +312,9 @@
                     s = s + ",ks_k60_fwd_ind='" + rdoKsk60FwdInd.Value + "'";
                     s = s + " where ks_k60ID='" + gdecComCountCrdtID.ToString() + "'";
                     XMLConnect.XMLQuery(s);
+                    // Reached only when the update did not throw; the current values are now the
+                    // saved ones.
+                    dtSavedValues = getFieldValues();
                 }
                 catch (Exception ex)
                 {
@@ -303,6 +325,87 @@
                 }
             }
         }
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Returns one row per saved field, with the caption shown to the user and the current
+        /// value as text.
+        /// </summary>
+        private DataTable getFieldValues()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Caption");
+            dt.Columns.Add("FieldValue");
+            dt.Rows.Add("Name", txtKsk60PartName.JALVOTIXText);
+            dt.Rows.Add("Employee Identification Number", txtKsk60Ein.JALVOTIXText);
+            dt.Rows.Add("Certificate Number", txtKsK60CerNumber.JALVOTIXText);
+            dt.Rows.Add("Name of Organization", txtKsk60OrgName.JALVOTIXText);
+            dt.Rows.Add("Street Address", txtKsk60Street.JALVOTIXText);
+            dt.Rows.Add("City", txtKsk60City.JALVOTIXText);
+            dt.Rows.Add("State", cboKsk60State.Text);
+            dt.Rows.Add("Zip Code", txtKsk60ZipCode.JALVOTIXText);
+            // Numbers are compared by value, so "100" and "100.00" count as the same entry.
+            dt.Rows.Add("Total Contributions", BraneNo.FormatAmount(txtKsk60TotCont.JALVOTIXText).ToString("0.####"));
+            dt.Rows.Add("Ownership Percent", BraneNo.FormatAmount(txtKsk60OwrPercent.JALVOTIXText).ToString("0.####"));
+            dt.Rows.Add("Authorized Percent", Convert.ToString(rdoKsk60AuthPercent.Value));
+            dt.Rows.Add("Carry Forward Amount", BraneNo.FormatAmount(txtKsk60CryFwdFrmK60.JALVOTIXText).ToString("0.####"));
+            dt.Rows.Add("Carry Forward Choice", Convert.ToString(rdoKsk60FwdInd.Value));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the captions of all fields that differ from the saved values, separated by
+        /// commas, or an empty string when nothing has changed.
+        /// </summary>
+        private string getChangedCaptions()
+        {
+            string strCaptions = "";
+            // Both tables come from getFieldValues, so their rows are in the same order.
+            DataTable dtCurrent = getFieldValues();
+            for (int i = 0; i < dtCurrent.Rows.Count; i++)
+            {
+                if (dtCurrent.Rows[i]["FieldValue"].ToString() != dtSavedValues.Rows[i]["FieldValue"].ToString())
+                {
+                    if (strCaptions.Length > 0)
+                    {
+                        strCaptions = strCaptions + ", ";
+                    }
+                    strCaptions = strCaptions + dtCurrent.Rows[i]["Caption"].ToString();
+                }
+            }
+
+            return strCaptions;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before going back. Returns true when the screen
+        /// may be left: nothing changed, the changes were saved, or the user discards them.
+        /// </summary>
+        private bool canLeaveForBack()
+        {
+            string strChanged = getChangedCaptions();
+            if (strChanged.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult drChoice = MessageBox.Show(this,
+                "These fields have changes that are not saved: " + strChanged + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them before going back?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (drChoice == DialogResult.Yes)
+            {
+                // A failed check or write sets blnErrFlag, and the user stays here to correct it.
+                VerifyAndSaveCustomerInfo();
+                return !blnErrFlag;
+            }
+
+            // No discards the changes; Cancel, or closing the message, stays on the screen.
+            return drChoice == DialogResult.No;
+        }
+        #endregion
 
         /// <summary>
         /// Function to validate Inputs
